When a row's tag changes to an element that cannot be found in the taxonomy, the tags pane row shows the new tag's label but still reports the base balance of the tag it had before. The base balance should always belong to the row's current tag, and read as not applicable when the taxonomy has no entry for it, so nobody is misled by a leftover balance.

BaseBalance is filled in two spots: UpdatePrimaryAndSecondaryTagsLabels, when the primary label differs from the current one, and the "DisplayItem" case of the property change switch. Both call FindTaxonomyNode with the element name and taxonomy id, and both assign only when the result is not null. On a miss nothing is written, so the property holds whatever the last successful lookup left there. The label has already moved on by then, because PrimaryTag is assigned before the lookup in both paths. The row therefore pairs one tag's name with another tag's balance.

Take a row whose tag resolves to a node with a debit balance, then change it to an element with no node. Under the present lines PrimaryTag becomes the new label and BaseBalance stays debit. With the new lines PrimaryTag becomes the same new label and BaseBalance becomes BalanceType.NotApplicable. If the second element does resolve, say to a credit node, both versions give credit, so the ordinary case does not move.

The two lookups are the same code with different local names, so I put the rule in one private method, UpdateBaseBalance, and call it from both places. Adding an else branch to each copy would also work, but the two could then drift apart on precisely the point that is wrong now. For the fallback I use NotApplicable because it already exists in BalanceType and says what we know: there is no taxonomy balance to report. Keeping the old value on the theory that a miss may be temporary is the alternative, but the row cannot tell a temporary miss from a real one, and a plausible wrong balance is worse than an absent one.

One consequence deserves attention. A row whose very first lookup misses has so far kept the default value of the enum; it now reads NotApplicable explicitly, which may or may not be the same member. Also, if a lookup misses for a passing reason, the label path does not look again until the label changes, so NotApplicable stays until then or until the next DisplayItem notification. I accept that. I leave the label comparison in place, since it limits lookups during a refresh, and I keep the order in which the label and the balance are set. I also raise no separate notification for BaseBalance: neither path does so today, and a new one could have effects in the parent that I would have to check first.

A test should drive both paths. For each, start with a tag that resolves and check that its balance is taken, switch to an element for which the parent returns no node, and expect the new label together with NotApplicable. Switching back to a resolvable tag should bring that node's balance back. The "DisplayItem" path probably needs the row to be live and the parent to allow updates, whereas the label method can be called directly, as the pane's view model does.

@@ -526,7 +526,20 @@
         }
 
         /// <summary>
-        /// Updates the primary and sec
+        /// Updates the base balance from the taxonomy node of the current display item.
+        /// </summary>
+        /// <remarks>
+        /// When the taxonomy has no node for the tag the balance is reset to NotApplicable, so that
+        /// the row never reports the balance of the tag it showed before.
+        /// </remarks>
+        private void UpdateBaseBalance()
+        {
+            var node = _parent.FindTaxonomyNode(DisplayItem.ElementName, DisplayItem.TaxonomyId);
+            BaseBalance = node != null ? node.Balance : BalanceType.NotApplicable;
+        }
+
+        /// <summary>
+        /// Updates the primary and secondary tag labels, and the base balance with them.
         /// </summary>
         public void UpdatePrimaryAndSecondaryTagsLabels()
         {
@@ -534,13 +547,11 @@
             {
                 var newPrimaryTag = TaggingHelper.GetPrimaryTagDisplayValue(DisplayItem, _taxonomyService);
                 // The taxonomy lookup for the base balance runs only when the primary tag label
-                // changes. If no node is found, the previous BaseBalance is kept.
+                // changes.
                 if (newPrimaryTag != PrimaryTag)
                 {
                     PrimaryTag = newPrimaryTag;
-                    var pt = _parent.FindTaxonomyNode(DisplayItem.ElementName, DisplayItem.TaxonomyId);
-                    if (pt != null)
-                        BaseBalance = pt.Balance;
+                    UpdateBaseBalance();
                 }
                 // Secondary tags are always refreshed, because they can change while the primary
                 // tag stays the same.
@@ -596,18 +607,14 @@
             // If the displayitem has been updated then we need to update the following bindings on the row
             switch (e.PropertyName)
             {
-                // A new or changed DisplayItem changes every derived label. Like
-                // UpdatePrimaryAndSecondaryTagsLabels, this path keeps the previous BaseBalance
-                // when FindTaxonomyNode returns null.
+                // A new or changed DisplayItem changes every derived label and the base balance.
                 case "DisplayItem":
             
                     OnPropertyChanged(() => ReportTextDataObject);
                     OnPropertyChanged(() => XbrlFootnote);
                     PrimaryTag = TaggingHelper.GetPrimaryTagDisplayValue(DisplayItem, _taxonomyService);
                     SecondaryTags = TaggingHelper.GetSecondaryTagsDisplayValue(DisplayItem, _parent.CurrentDocument, _taxonomyService);
-                    var node = _parent.FindTaxonomyNode(DisplayItem.ElementName, DisplayItem.TaxonomyId);
-                    if (node != null)
-                        BaseBalance = node.Balance;
+                    UpdateBaseBalance();
                     break;
                 case "ReportTextDataObject":
                     // The numeric text is recomputed before Balance is raised, so both reflect the
